While a device is being registered, the GetInfo request is repeated after certain failures, with a wait between the tries. During that time a settings screen learns nothing: it cannot tell a first try from a last one, or a request in flight from a pause. To the operator a slow or unreachable device looks like a hang.

Let a screen that wants it follow this phase: which host and port, which try out of how many, whether it is connecting or waiting to retry, and how the previous try ended. Screens that do not ask must notice no difference, and the number of tries, the waits and the results must stay the same.

The loop in GetEquipmentCatalogSettingForCAL runs up to 1 + _retryCount times. Each pass sends the request through GetInfoCgiSender.SendGetInfoCgiForCapability, and a failure that is worth another try ends in Thread.Sleep(_retryWaitTime). Both calls block, and nothing around them tells anyone outside the method that they have begun.

The need follows from that. The only things that know the position in the loop are the local i and the getInfoData variable, and both disappear when the method returns. A screen can therefore show a final outcome, but it cannot say "second try of three" or "waiting before the next try", however much it would like to.

I want the loop itself to announce its position, because it is the only place that holds the facts. Two moments matter: just before a request goes out, and just before a pause that leads to another request. Those are the two states an operator would want to tell apart, so I give them a small enum with Connecting and WaitingForRetry and carry it in the event arguments.

An event suits this better than the other shapes at hand. The class already has public nested delegates that hand back a completed connection, but they carry one final result, and adding calls to them in mid-flight would make receivers treat an unfinished device as finished. A percentage on a progress bar probably could move during the retries, but a number cannot carry the host, the try or the last failure, and existing bars would start to move differently.

An event is also optional by nature. The settings screens create this class with its parameterless constructor and keep it in a private field, and one of them builds a DelegateConnectionCompleted. None of that has to change: the constructor and both delegates keep their signatures, and a screen that never subscribes leaves the handler null, so the helper returns at once.

The arguments carry HostName and Port, since one host may well answer on several ports and a screen registering more than one device has to know which it is hearing about. Attempt counts from one because it is meant for display, and AttemptCount is the total. LastResult is nullable: before the first request there is no earlier outcome, and borrowing some enum member to mean "none" would be misleading.

LastResult needs no new bookkeeping. On the first pass getInfoData is still null, and on later passes it holds the answer of the failed try until the next assignment replaces it. If I raise the Connecting notice directly before that assignment, the helper can read the previous result from the same variable. Raised after it, the notice would describe the wrong try.

Take a _retryCount of 2 where the first two tries fail in a retryable way and the third succeeds. Under the present lines there are three requests and two sleeps, and a screen hears nothing of them. Under the new ones a subscriber receives Connecting 1 of 3 with a null LastResult, WaitingForRetry 1 of 3 with the first failure, Connecting 2 of 3 with that same failure, WaitingForRetry 2 of 3 with the second failure, and Connecting 3 of 3 with the second failure. The requests and sleeps are the same three and two.

The last try deserves care. The sleep also happens after the final failed try, when nothing follows it. Announcing that pause as waiting for a retry would be false, so the notice is raised only when i + 1 is less than the total. With _retryCount at 2 and every try failing, the third failure still sleeps as it does today, but no third WaitingForRetry arrives. Dropping that last sleep is tempting, yet it changes timing and is a separate question, so I leave it.

At the small end, a _retryCount of 0 gives one Connecting notice, 1 of 1, and never a WaitingForRetry. A negative count of -1 gives a total of 0, so the body does not run and nothing is announced, just as today no request is sent. Holding the total in a local keeps the bound of the loop and the number shown to the operator from drifting apart, and the bound itself is still 1 + _retryCount.

Cancellation keeps its place. The check at the top of each pass comes before the Connecting notice, and the check in the failure path returns before the WaitingForRetry notice, so a run already cancelled at either point announces nothing further. If a handler asks for cancellation while it is being notified of a wait, the sleep still runs its length and the check at the top of the next pass picks the request up, as it would for any cancel made during the sleep.

The notice is raised synchronously on the thread that runs the registration, which is probably a background worker thread. A handler that touches controls must therefore move to its own UI thread, and a slow handler delays the next request. I say this in the comment on the event, since it is the one thing a subscriber can easily get wrong. I do not swallow exceptions from handlers: they surface to the caller, and hiding them would bury a fault in the screen.

The helper copies the event field to a local before testing it, so a screen that unsubscribes on another thread between the test and the call does not cause a null reference. The types are nested and public like the neighbouring delegates, which keeps the naming consistent for the screens. The comments at the top and on the method should mention the event too, because the private method is the only source of these notices.

A test should pin down the exact sequence for a _retryCount of 2 with two retryable failures and a success, including LastResult at each step. It should also check that an all-failing run gives three Connecting and only two WaitingForRetry notices, that a _retryCount of 0 gives exactly one notice, and that a cancel made before the first try gives none. Finally, the same runs without a subscriber should return the same data and result code as with one.

@@ -6,7 +6,8 @@
  * further checkout and plugin-licence check, and those marked TemporaryRecLimitOver outright. The
  * outcome travels in two places, the out result code and the Result field of the returned
  * GetInfoData, so callers must read both. Cancellation is polled between steps through CheckCancel
- * and _isProgressCanceled.
+ * and _isProgressCanceled. Each GetInfo attempt, and each wait that leads to a further attempt, is
+ * announced through the GetInfoAttemptChanged event, so that a screen can show what is going on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,50 @@
         {
         }
 
+        #region GetInfo試行状況イベント
+        /// <summary>
+        /// Raised just before each GetInfo request is sent, and just before each wait that leads to
+        /// another request.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that performs the registration, so a screen
+        /// has to switch to its own thread before it touches any control.
+        /// </remarks>
+        public event EventHandler<GetInfoAttemptEventArgs> GetInfoAttemptChanged;
+
+        /// <summary>
+        /// Raises GetInfoAttemptChanged when there is a subscriber.
+        /// </summary>
+        /// <param name="phase">What is about to happen</param>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="attempt">Number of the attempt, counted from 1</param>
+        /// <param name="attemptCount">Largest number of attempts</param>
+        /// <param name="lastInfo">Answer of the latest finished attempt, or null</param>
+        private void OnGetInfoAttemptChanged(
+            GetInfoAttemptPhase phase,
+            string hostName,
+            int port,
+            int attempt,
+            int attemptCount,
+            GetInfoData lastInfo)
+        {
+            EventHandler<GetInfoAttemptEventArgs> handler = GetInfoAttemptChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            CatalogInfoCallCgiResult? lastResult = null;
+            if (lastInfo != null)
+            {
+                lastResult = lastInfo.Result;
+            }
+            handler(this, new GetInfoAttemptEventArgs(
+                phase, hostName, port, attempt, attemptCount, lastResult));
+        }
+        #endregion
+
         #region GetEquipmentCatalogSettingForCAL
         /// <summary>
         /// 機器登録ダイアログからのデータ受取り
@@ -58,6 +103,9 @@
         /// <param name="result">結果コード</param>
         /// <param name="authentication">認証種別</param>
         /// <returns>0機器登録エラーコード</returns>
+        /// <remarks>
+        /// Raises GetInfoAttemptChanged while the GetInfo request is being tried.
+        /// </remarks>
         private GetInfoData GetEquipmentCatalogSettingForCAL(
             string hostName,
             int port,
@@ -101,7 +149,8 @@
             // Makes 1 + _retryCount attempts; for example, a _retryCount of 2 gives up to three
             // GetInfo calls. Only failures not listed below are retried, each after sleeping
             // _retryWaitTime, and that sleep also happens after the last failed attempt.
-            for (int i = 0; i < (1 + _retryCount); i++)
+            int attemptCount = 1 + _retryCount;
+            for (int i = 0; i < attemptCount; i++)
             {
                 // Cancellation is checked before every attempt, so a cancel during the previous
                 // sleep ends the loop without sending another request.
@@ -112,6 +161,11 @@
                     result = EquipmentCatalogSetting.ResultType.Cancel;
                     return null;
                 }
+
+                // getInfoData still holds the answer of the previous attempt here, or null on the
+                // first one.
+                OnGetInfoAttemptChanged(GetInfoAttemptPhase.Connecting,
+                    hostName, port, i + 1, attemptCount, getInfoData);
 
                 getInfoData = GetInfoCgiSender.SendGetInfoCgiForCapability(http);
 
@@ -157,6 +211,13 @@
                             "workProgressDialog_DoWork ★キャンセルの為終了");
                         result = EquipmentCatalogSetting.ResultType.Cancel;
                         return null;
+                    }
+
+                    // No retry follows the last attempt, so the sleep after it is not announced.
+                    if (i + 1 < attemptCount)
+                    {
+                        OnGetInfoAttemptChanged(GetInfoAttemptPhase.WaitingForRetry,
+                            hostName, port, i + 1, attemptCount, getInfoData);
                     }
                     System.Threading.Thread.Sleep(_retryWaitTime);
                 }
@@ -345,6 +406,66 @@
             GetInfoData getInfo, EquipmentCatalogSetting.ResultType result);
         #endregion
 
+        #region GetInfo試行状況の通知データ
+
+        /// <summary>
+        /// Tells what is about to happen when GetInfoAttemptChanged is raised.
+        /// </summary>
+        public enum GetInfoAttemptPhase
+        {
+            /// <summary>The request of this attempt is about to be sent.</summary>
+            Connecting,
+
+            /// <summary>This attempt failed and the wait before the next one begins.</summary>
+            WaitingForRetry
+        }
+
+        /// <summary>
+        /// Data of the GetInfoAttemptChanged event.
+        /// </summary>
+        public class GetInfoAttemptEventArgs : EventArgs
+        {
+            public GetInfoAttemptEventArgs(
+                GetInfoAttemptPhase phase,
+                string hostName,
+                int port,
+                int attempt,
+                int attemptCount,
+                CatalogInfoCallCgiResult? lastResult)
+            {
+                Phase = phase;
+                HostName = hostName;
+                Port = port;
+                Attempt = attempt;
+                AttemptCount = attemptCount;
+                LastResult = lastResult;
+            }
+
+            /// <summary>What is about to happen.</summary>
+            public GetInfoAttemptPhase Phase { get; private set; }
+
+            /// <summary>ホスト名</summary>
+            public string HostName { get; private set; }
+
+            /// <summary>ポート番号</summary>
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// Number of the attempt, counted from 1. While waiting, this is the attempt that has
+            /// just failed.
+            /// </summary>
+            public int Attempt { get; private set; }
+
+            /// <summary>Largest number of attempts that will be made.</summary>
+            public int AttemptCount { get; private set; }
+
+            /// <summary>
+            /// Outcome of the latest finished attempt, or null before the first request.
+            /// </summary>
+            public CatalogInfoCallCgiResult? LastResult { get; private set; }
+        }
+        #endregion
+
         #region コンカレントライセンスにアクセスしているかどうかの判断
         /// <summary>
         /// コンカレントライセンスにアクセスしているかどうかの判断
